The mount reference for a bearing housing contradicts itself. For S02 the mount is a thin plate lying just below the housing in Y, yet the primitive reports axis Z and gives the plate's height as its axial span. For every structure its position is reported as 0, 0, wherever the product stands. Anything that reads axis, position and span gets a different solid from the one in the bounding box. The mount should report its thickness direction, its thickness span and the middle of its face. Its bounding box, label and place in the list must stay as they are.

Every reference primitive describes its solid twice: once through Axis, U, V, A0 and A1, and once through Bounds. A reader should be able to use either description and arrive at the same place. For the bearing tube this holds: it reports axis Y, the centre c.AxisX and c.AxisZ, the span 0 to c.B, and a box built from those same values. The mount is where the two descriptions part.

The mount block first builds a box named bottom. When the structure is S02, that box runs from c.Y0 - 4 to c.Y0 in Y and is widened by MountMargin in X and Z, so it is a plate whose thin direction is Y. For any other structure it runs from -4 to 0 in Z and is widened in X and Y, so it is a base whose thin direction is Z. Both boxes are sensible.

The trouble is the list.Add that follows. It passes BearingHousingCellAxis.Z, 0, 0, bottom.Z0 and bottom.Z1 whatever the structure is. For the base, the axis and span happen to be the thickness. For the S02 plate, they are the height of the plate, taken along a direction that lies in its face. The comment above the call even spells this out, so the behaviour is deliberate in form, but it does not fit what the fields mean for the other primitives.

A concrete S02 case shows it. Take a product box of X 0 to 50 and Z 0 to 60, with c.Y0 equal to 0. The present lines give a box of X -6 to 56, Y -4 to 0, Z -6 to 66, and alongside it axis Z, position 0, 0 and span -6 to 66. A reader of the fields concludes that this is a body 72 long in Z standing at the origin. With the new lines the box is identical, but the axis is Y, U is 25, V is 30 and the span is -4 to 0, which is the 4 mm plate.

The base has the milder half of the same fault. With product X 0 to 50 and Y -5 to 25, the box is X -6 to 56, Y -11 to 31, Z -4 to 0. Axis Z and span -4 to 0 are already right, but the position is still 0, 0, although the middle of that face is at 25, 10. The new lines report U 25 and V 10 and leave the axis and span alone.

I consider changing only the axis argument to a conditional and swapping the two span values. That would correct S02, but the structure would then be tested in the box, in the label, in the axis and in the span, and each of those could drift from the others again. The root cause is that the box is written out by hand and the fields are filled in separately, so I prefer to settle the axis, the face extents and the thickness span first, and derive both the fields and the box from them.

That needs one mapping from axis-relative extents to X, Y and Z. The mapping already exists inside Cylinder: for axis Y, u goes to X, v goes to Z and the span fills Y, while for any other axis u and v fill the first two coordinates and the span fills Z. I lift that rule into BoundsAlong and let Cylinder, the bearing tube and the mount all use it. The convention then has one home, and the mount's U and V mean the same as a cylinder's U and V.

I keep BoundsAlong on plain doubles and do not pass it BearingHousingSpan values for the two face directions. The existing cylinder expression computes u - r and u + r directly, and I want precisely those numbers to arrive in the box, including for odd radii. Wrapping them in spans would bring in whatever that type does with its ends, which I would have to check, and it gains nothing here. For the tube and the cylinders this is therefore a pure relocation of the same arithmetic.

The two 4d literals in the mount block deserve attention as well. There is a public constant MountThickness with the value 4, and the block does not use it. Since the thickness now decides the reported span as well as the box, it should come from that constant. The numbers do not move: c.Y0 - 4 stays c.Y0 - 4, and 0 - 4 is still -4.

The middle of the face can be taken from the widened extents or from the product box. The margin is the same on both sides, so the result is the same up to rounding, and I use the widened ones because they are the face being described. Radius, InnerRadius, AcrossFlats and Rotation stay 0, since a box has none of them, and its width and height remain readable from Bounds.

Callers do notice something. The mount's Axis, A0 and A1 change for S02, and its U and V change for every structure unless the face happens to be centred on zero. The key, the part, the shape, the purpose, the label text, the box and the null state are the same, and the mount still goes in last, after the shaft. Nothing changes when there is no product box, because then there is still no mount.

The desktop CAD editor calls BearingHousingReferences.Of, and its wireframe and outline methods take these primitives. Both calls and signatures compile as before. They probably draw a Box from Bounds, because the present 0, 0 position would otherwise put the base in the wrong place, and in that case the drawing is unaffected. That should still be checked, along with any export that writes the axis fields out for a Box.

The comments need to follow. The note that the mount always reports axis Z would be false, so it goes, and the description of plate and base moves to where they are built. The header and the remark above the record should say what Axis, U and V mean for a mount, as that is where someone consuming the record looks first. The sentence on how u and v map belongs with BoundsAlong once the rule lives there.

A test should build one S02 chain and one of another structure with a product box that is off the origin, and check axis, U, V, A0 and A1 along with the full box. The strongest assertion is the relation itself: for axis Y, A0 and A1 equal Y0 and Y1 of Bounds, and for axis Z they equal Z0 and Z1, with A1 - A0 equal to MountThickness. A second check should hold the tube and a cylinder on each axis to their present boxes, so that the shared mapping cannot swap Y and Z unnoticed.

@@ -2,7 +2,9 @@
  * Collects the reference-only primitives for a bearing housing, which are not printed. These are
  * the bearing tube, the screw heads and shanks or nut prisms, the tool-approach envelopes, an
  * optional shaft, and an optional mount box. Each primitive carries its axis, its position (U, V),
- * its axial span A0..A1 and a precomputed bounding box. Items are emitted in that order, and every
+ * its axial span A0..A1 and a precomputed bounding box. For the mount box the axis is the thickness
+ * direction, A0..A1 is the thickness and (U, V) is the middle of its face, so these fields describe
+ * the same solid as the bounding box. Items are emitted in the order listed above, and every
  * tool envelope follows all of the hardware.
  */
 using System;
@@ -17,6 +19,7 @@
 namespace TorviNia.Geometry.Templates.BearingHousing;
 
 // 参考导出基元（不参与打印）：Tube／Cylinder 沿轴向 A0..A1，六棱柱对边距 = AcrossFlats，安装盒体含定位裕量 6mm。
+// 安装盒体的 Axis 为板厚方向：S02 背板沿 Y，其余结构底板沿 Z；A0..A1 为板厚范围，(U, V) 为板面中心。
 public sealed record BearingHousingReferencePrimitive(
     string Key,
     string Part,
@@ -46,6 +49,10 @@
 
     public const double MountMargin = 6d;
 
+    /// <summary>
+    /// Thickness of the mount plate or base in mm. It is the length of the mount's A0..A1 span and
+    /// the extent of its bounding box along the mount's axis.
+    /// </summary>
     public const double MountThickness = 4d;
 
     public static IReadOnlyList<BearingHousingReferencePrimitive> Of(
@@ -64,7 +71,7 @@
         {
             new("brg", "brg", BearingHousingReferenceShape.Tube, CadPartPurpose.Reference, BearingLabel,
                 BearingHousingCellAxis.Y, c.AxisX, c.AxisZ, 0d, c.B, c.R, c.InnerR, 0d, 0d,
-                new HandStampBox3(c.AxisX - c.R, c.AxisX + c.R, 0d, c.B, c.AxisZ - c.R, c.AxisZ + c.R), null),
+                BoundsAlong(BearingHousingCellAxis.Y, c.AxisX - c.R, c.AxisX + c.R, c.AxisZ - c.R, c.AxisZ + c.R, 0d, c.B), null),
         };
 
         foreach (var h in items)
@@ -108,33 +115,60 @@
             list.Add(Cylinder("shaft", "shaft", CadPartPurpose.Reference, ShaftLabel,
                 BearingHousingCellAxis.Y, c.AxisX, c.AxisZ, new BearingHousingSpan(sh.Y0, sh.Y0 + sh.L), sh.D / 2d));
 
+        // The mount is sized from the product box, so there is no mount without one.
         if (productBox is { } b)
-        {
-            // For S02, the mount is a 4 mm plate just below c.Y0 in Y. Any other structure gets a
-            // 4 mm base under z=0. In both cases the two other directions are widened by
-            // MountMargin on each side, so product X 0..50 becomes −6..56.
-            var bottom = c.Structure switch
-            {
-                BearingHousingStructure.S02 => new HandStampBox3(
-                    b.X0 - MountMargin, b.X1 + MountMargin, c.Y0 - 4d, c.Y0, b.Z0 - MountMargin, b.Z1 + MountMargin),
-                _ => new HandStampBox3(
-                    b.X0 - MountMargin, b.X1 + MountMargin, b.Y0 - MountMargin, b.Y1 + MountMargin, -4d, 0d),
-            };
-            var label = c.Structure == BearingHousingStructure.S02
-                ? T("bhr.plate", Fmt(c.Y0, 2))
-                : T("bhr.base");
-            // The mount box always reports axis Z with A0..A1 taken from its Z extent, even for
-            // the S02 plate.
-            list.Add(new BearingHousingReferencePrimitive("mount", "mount", BearingHousingReferenceShape.Box,
-                CadPartPurpose.Reference, label, BearingHousingCellAxis.Z, 0d, 0d, bottom.Z0, bottom.Z1, 0d, 0d, 0d, 0d, bottom, null));
-        }
+            list.Add(Mount(c, b));
 
         return list;
     }
 
     /// <summary>
-    /// When the axis is Y, u and v map to X and Z and the span fills Y. For any other axis, u and v
-    /// fill the first two coordinates and the span fills Z.
+    /// The plate or base that the housing is mounted on. For S02 it is a plate just below c.Y0 in Y,
+    /// and any other structure gets a base under z=0. The axis is the thickness direction. The two
+    /// directions across the face are widened by MountMargin on each side, so product X 0..50
+    /// becomes −6..56.
+    /// </summary>
+    private static BearingHousingReferencePrimitive Mount(BearingHousingChain c, HandStampBox3 product)
+    {
+        var isPlate = c.Structure == BearingHousingStructure.S02;
+        var axis = isPlate ? BearingHousingCellAxis.Y : BearingHousingCellAxis.Z;
+
+        // U is X in both cases. V is Z for the S02 plate and Y for the base.
+        var u0 = product.X0 - MountMargin;
+        var u1 = product.X1 + MountMargin;
+        var v0 = (isPlate ? product.Z0 : product.Y0) - MountMargin;
+        var v1 = (isPlate ? product.Z1 : product.Y1) + MountMargin;
+
+        // The mounting face is the upper end of the thickness span.
+        var a1 = isPlate ? c.Y0 : 0d;
+        var a0 = a1 - MountThickness;
+
+        var label = isPlate
+            ? T("bhr.plate", Fmt(c.Y0, 2))
+            : T("bhr.base");
+        return new BearingHousingReferencePrimitive("mount", "mount", BearingHousingReferenceShape.Box,
+            CadPartPurpose.Reference, label, axis, (u0 + u1) / 2d, (v0 + v1) / 2d, a0, a1, 0d, 0d, 0d, 0d,
+            BoundsAlong(axis, u0, u1, v0, v1, a0, a1), null);
+    }
+
+    /// <summary>
+    /// When the axis is Y, u and v map to X and Z and the span a0..a1 fills Y. For any other axis,
+    /// u and v fill the first two coordinates and the span fills Z.
+    /// </summary>
+    private static HandStampBox3 BoundsAlong(
+        BearingHousingCellAxis axis,
+        double u0,
+        double u1,
+        double v0,
+        double v1,
+        double a0,
+        double a1) =>
+        axis == BearingHousingCellAxis.Y
+            ? new HandStampBox3(u0, u1, a0, a1, v0, v1)
+            : new HandStampBox3(u0, u1, v0, v1, a0, a1);
+
+    /// <summary>
+    /// A solid cylinder whose bounding box follows from the axis, position and span it reports.
     /// </summary>
     private static BearingHousingReferencePrimitive Cylinder(
         string key,
@@ -148,7 +182,5 @@
         double r,
         string? state = null) =>
         new(key, part, BearingHousingReferenceShape.Cylinder, role, label, axis, u, v, range.Lo, range.Hi, r, 0d, 0d, 0d,
-            axis == BearingHousingCellAxis.Y
-                ? new HandStampBox3(u - r, u + r, range.Lo, range.Hi, v - r, v + r)
-                : new HandStampBox3(u - r, u + r, v - r, v + r, range.Lo, range.Hi), state);
+            BoundsAlong(axis, u - r, u + r, v - r, v + r, range.Lo, range.Hi), state);
 }
